The stock clean-up can give several broken status-2 rows the same current stock row, even when that row does not hold enough quantity for all of them together. Each orphaned row is checked against the stock row's full quantity on its own, so two rows of 4 and 5 can both be pointed at a row holding 6. The stock reports and year closing then start from links that over-draw stock. The clean-up should count quantity already handed out during the same run, and it should process the orphaned rows in a fixed order so the outcome is repeatable.

Today `CleanUp` loads the status-2 rows of `stock_tran_tbl` whose `self_id` points at no row of status 0, 1 or 3. It then makes two passes over them. The first pass takes the newest `vw_stock_current` row of the same item and batch where `dr.qty >= detail.qty`. The second pass repeats the search for rows the first pass left alone, this time without the batch condition. In both passes the test compares the stock row's quantity with one detail's quantity and nothing else. Nothing remembers that an earlier detail in the same run was already pointed at that stock row.

That is the cause of the over-allocation. Say item 7 has a current stock row with id 40, batch B1 and qty 6, and there are two orphaned rows: id 101 with qty 4 and id 102 with qty 5, both batch B1. Under the present lines, 101 gets `self_id` 40 because 6 >= 4. Row 102 also gets `self_id` 40 because 6 >= 5. After `SaveChanges`, 9 units hang off a stock row of 6. The view cannot reflect this during the run, because nothing is saved until the end. It probably does not count these orphaned rows at all until their `self_id` is fixed, which is why they show up as current stock in the first place.

A second, smaller problem follows from the first. The `SqlQuery` text has no ordering, so the database decides which orphan is seen first. Once quantity is shared, that order decides who gets the stock. It should not change from one run to the next. I want the oldest transaction, the lowest `id`, to claim first, so I append `order by id` to the query. The selection itself, status 2 with an unmatched `self_id`, stays exactly as it is.

For the allocation I keep a set of details repaired in this run. When I judge a candidate stock row, I sum the `qty` of the repaired details whose `self_id` now equals that row's `id`, and I require `dr.qty >= claimed + detail.qty`. I compute the claim from the entities themselves rather than from a separate map of remaining quantities. This way I never have to name the numeric types of `qty` or `id`. `Sum` over a nullable or plain number picks the matching overload, and the `==` between `self_id` and `id` already compiles, because the existing code assigns one to the other. An empty claim sums to zero, so the first detail against a row sees the same test as today.

The original `self_id` of an unrepaired row never counts as a claim, because only rows in the repaired set are summed. An orphan whose old, dangling `self_id` happens to equal some id cannot reserve stock by accident.

The two passes are nearly identical loops, and adding the claim logic to both would copy it twice. So I move the search into one private static helper. It takes the context, the detail, the repaired set and a flag for the batch condition, and it returns the chosen `vw_stock_current` row, or null if none fits. It keeps the existing query and order: same `item_master_id`, newest `id` first. With the flag set it skips rows whose `batch_no` differs, which matches the old combined condition. The two passes then only assign `self_id`, record the detail and stamp `modify_date`. The first pass calls the helper with the batch condition, and the second calls it without.

The old `matched` set served only to let the second pass skip first-pass hits. The new repaired set does that job too, since the second pass skips anything already in it. It also has to include second-pass hits, because those consume stock that later second-pass details must see. A detail repaired in the second pass against a row in another batch therefore reduces what the next detail can take from that row.

I considered a different approach: load all current stock rows of an item once and decrement a copy of their quantities. That would bring in a map keyed by an id type I would have to spell out. It would also change how the view is queried, which is a separate concern. Summing claims from the small in-memory set is cheap, since the set holds at most the orphaned rows, and it keeps the view query exactly as it is now.

With the new lines, the example goes like this. Row 101 is read first because of the ordering. Nothing is claimed against 40 yet, and 6 >= 0 + 4, so 101 gets 40. For row 102 the claim against 40 is 4, and 6 >= 4 + 5 fails. If item 7 has no other B1 row, the first pass leaves 102 alone. The second pass then looks at every row of item 7. Say there is row 35 in batch B0 with qty 10 and nothing claimed. Row 102 gets 35. If no row has room, 102 keeps its old `self_id`, and its `modify_date` is left untouched, just as an unmatched row is treated today.

Some edge cases keep their current behaviour. A detail with a null `qty` fails the test now, because the lifted comparison with null is false, and it still fails because `claimed + null` is null. A null `batch_no` on both sides still counts as the same batch, since the in-memory string comparison treats two nulls as equal. The fill-in of `total_amount` and `total_qty` for rows where `total_amount` is null is untouched, and everything is still committed by the single `SaveChanges` on the one context.

Callers such as the stock current and detail reports, the profit report and the year closing call `PropGetSet.CleanUp()` as a plain statement. The signature stays void and parameterless, so they compile unchanged. What they will notice is in the data. Some orphaned rows that used to be linked to an over-drawn stock row now link to another row of the item or stay unlinked, and ties are settled by transaction id. The file header says the cleanup gives orphans a new `self_id` from current stock, so I extend that sentence to say that rows go oldest first and no stock row is handed more than it holds. I also reword the comments above both passes to speak of free quantity.

A test should pin down the two-rows-against-one example. The first row by id takes stock row 40 and the second falls back to row 35. When row 35 is absent, the second row keeps its original `self_id`. A third case should show that a second-pass repair reduces the room left for a later second-pass detail on the same stock row. A fourth should show that a single orphan still gets the same row it got before.

@@ -2,8 +2,10 @@
  * Exports a grid to an Excel file, computes an account balance from ledger rows, and repairs stock
  * transaction rows. The export builds a workbook from the grid's current view, saves it in the
  * format picked in the dialog, and can then open it. The cleanup gives status-2 rows whose self_id
- * matches no row of status 0, 1 or 3 a new self_id from current stock, then fills in missing
- * totals. All of these cleanup changes are committed by one SaveChanges call on a single context.
+ * matches no row of status 0, 1 or 3 a new self_id from current stock, oldest row first, without
+ * handing any stock row more quantity than it holds across the rows it repairs, then fills in
+ * missing totals. All of these cleanup changes are committed by one SaveChanges call on a single
+ * context.
  */
 using GalnoTix.model_cs;
 using Microsoft.Win32;
@@ -71,41 +73,35 @@
 												select id from stock_tran_tbl
 												where
 												(status = 0 or status = 1 or status = 3)
-												)")
+												)
+												order by id")
                         .ToList();
-            // Rows matched in the first pass are skipped by the second pass.
-            var matched = new HashSet<stock_tran_tbl>();
+            // Rows repaired so far in either pass. Their quantities count against the stock row
+            // they now point to, so no stock row is handed out beyond what it holds, and rows
+            // repaired in the first pass are skipped by the second pass.
+            var repaired = new HashSet<stock_tran_tbl>();
 
             foreach (stock_tran_tbl detail in ds)
             {
-                // Newest stock rows come first, and the first with enough quantity and the same
-                // batch wins.
-                foreach (vw_stock_current dr in db.vw_stock_current.Where(r => r.item_master_id == detail.item_master_id).OrderByDescending(r => r.id))
-                {
-                    if ((dr.qty >= detail.qty) && (dr.batch_no == detail.batch_no))
-                    {
-                        detail.self_id = dr.id;
-                        matched.Add(detail);
-                        detail.modify_date = DateTime.Now;
-                        break;
-                    }
-                }
+                // Newest stock rows come first, and the first of the same batch that still has
+                // enough free quantity wins.
+                vw_stock_current dr = FindFreeStockRow(db, detail, repaired, true);
+                if (dr == null) continue;
+                detail.self_id = dr.id;
+                repaired.Add(detail);
+                detail.modify_date = DateTime.Now;
             }
 
             foreach (stock_tran_tbl detail in ds)
             {
-                if (matched.Contains(detail)) continue;
+                if (repaired.Contains(detail)) continue;
                 // This fallback pass drops the batch match and takes the newest row with enough
-                // quantity.
-                foreach (vw_stock_current dr in db.vw_stock_current.Where(r => r.item_master_id == detail.item_master_id).OrderByDescending(r => r.id))
-                {
-                    if (dr.qty >= detail.qty)
-                    {
-                        detail.self_id = dr.id;
-                        detail.modify_date = DateTime.Now;
-                        break;
-                    }
-                }
+                // free quantity.
+                vw_stock_current dr = FindFreeStockRow(db, detail, repaired, false);
+                if (dr == null) continue;
+                detail.self_id = dr.id;
+                repaired.Add(detail);
+                detail.modify_date = DateTime.Now;
             }
 
             foreach (stock_tran_tbl dr in db.stock_tran_tbl.Where(r => r.total_amount == null))
@@ -117,5 +113,22 @@
             }
             db.SaveChanges();
         }
+
+        // Returns the newest current stock row of the detail's item that still has room for the
+        // detail's quantity once the rows already repaired in this clean-up have taken their
+        // share, or null when there is none. With sameBatch set, only rows of the detail's batch
+        // are considered.
+        private static vw_stock_current FindFreeStockRow(KDEDBContext db, stock_tran_tbl detail, HashSet<stock_tran_tbl> repaired, bool sameBatch)
+        {
+            foreach (vw_stock_current dr in db.vw_stock_current.Where(r => r.item_master_id == detail.item_master_id).OrderByDescending(r => r.id))
+            {
+                if (sameBatch && dr.batch_no != detail.batch_no) continue;
+                // Quantity that earlier repaired rows have already claimed from this stock row.
+                var claimed = repaired.Where(d => d.self_id == dr.id).Sum(d => d.qty);
+                if (dr.qty >= claimed + detail.qty)
+                    return dr;
+            }
+            return null;
+        }
     }
 }
